The roll defect history only answers questions one lane at a time. A report or GUI view that needs roll-wide runs, such as label lines where any lane is defective or where every active lane is good, must fetch each lane's intervals and merge them itself. It also has to count a lane's label lines in a given status by summing interval lengths. When a roll outgrows the history's row capacity, callers cannot tell that the stored rows stop early. The history should answer these roll-wide questions directly and report when it is truncated.

The class keeps a matrix of statuses indexed by label line and lane. Its only query beyond a single-cell Get is GetRollDefectIntervals, which walks one lane's column and returns runs of consecutive rows holding the requested status. The walk is bounded twice in the loop head and again in the inner do/while. It stops at LabelLineCounter, so it covers only announced rows, and at rollDefectMatrix.GetLength(0), the row capacity fixed in the constructor. The rest of the program loops over lanes and calls Get per cell, or asks for one lane's intervals at a time.

A roll map or report usually needs something different: a single strip for the whole roll showing where at least one lane is defective, or where every active lane came out clean. Today a caller builds that by fetching per-lane intervals and merging overlapping ranges by hand. That is error-prone, because intervals from neighbouring lanes overlap, abut or nest, and the merge has to treat Stop as inclusive. Only the RollDefectInterval struct's Length comment says so. The cleaner way is to evaluate the condition per row, across the chosen lanes, inside the same run-building scan the class already uses.

The row capacity has a second gap. Set silently drops rows at or past capacity, and the comment there says so. Get then returns InvalidLabelLineRequested for those lines, but nothing says the roll as a whole has run over. LabelLineCounter keeps growing past capacity, so a caller comparing LabelLineCounter with the number of rows it can actually fetch has to know the capacity. The class keeps that value private in the matrix.

So I want three things. The first is a public count of the rows actually stored, which is LabelLineCounter limited to the capacity, plus a flag that is true once more lines were announced than fit. The second is an interval query that combines several lanes, in either "any lane has the status" or "all listed lanes have it" mode. The third is a per-lane count of label lines in a given status.

The run-building loop is the part worth sharing, so I pull it into a private helper. It takes a Func<int, bool> that says whether a row matches and produces the interval array. Its bound is StoredLabelLineCount, computed once as Math.Min(LabelLineCounter, rollDefectMatrix.GetLength(0)), which is exactly the two conditions the old loop tested on every step. The per-lane GetRollDefectIntervals becomes a one-line call with a lambda comparing rollDefectMatrix[relPos, laneID] to the requested status. Its results must not change. The same rows are visited under the same bound, and Start and Stop are assigned as before. An out-of-range laneID still throws IndexOutOfRangeException as soon as a stored row exists, and an empty history still returns an empty array without touching the matrix. Func lives in System, which is already imported, and lambdas are fine because they are a language feature that needs no import; the file imports System.Linq but uses nothing from it.

I considered a combined query that merges the per-lane interval arrays after the fact. It would need a sort plus a sweep for "any" and an intersection sweep for "all". Evaluating the row predicate directly is simpler and cannot disagree with the per-lane results: a row is in the any-lane result exactly when it lies in some lane's interval. The row check loops over the given lane IDs and exits early, returning true on the first match in "any" mode and false on the first mismatch in "all" mode.

The lane list is passed in rather than derived from MaxNumberOfLanes, and that matters. Cleared cells hold 0, which reads as InspectionDisabled, so a lane that was never active would never hold NoDefect. An "all lanes NoDefect" query over every lane would then always come back empty. Callers already have the active-lane array they hand to IncrementRepeatAndLabelCounters, so the natural argument is that same array. An empty lane list needs an explicit answer, because "all of zero lanes" is vacuously true and would turn the whole stored roll into one interval. I return an empty array for it in both modes, which I think matches what a caller means.

The count method is a plain loop over the stored rows of one lane. It does not replace defectiveLabelCounterOfLane. That counter is incremented in Set and deliberately excludes dropped rows, while IncrementRepeatAndLabelCounters adds bad labels only to the total and not per lane. The new count reports what the matrix holds for any status, including LaneDisabled and InspectionDisabled, which the per-lane counters do not track at all.

Here is an example with capacity 100, two active lanes and LabelLineCounter at 6. Lane 0 holds Defect at rows 1 and 2, lane 1 holds Defect at rows 2 and 3, and every other written row is NoDefect. The per-lane query gives {1..2} for lane 0 and {2..3} for lane 1, both today and afterwards. The combined query over lanes {0, 1} in any-lane mode gives a single interval with Start 1, Stop 3 and Length 3. In all-lanes mode it gives {2..2}. Asking for NoDefect with all lanes required gives {0..0} and {4..5}. Counting Defect on lane 0 gives 2. Today none of the combined results exist without caller-side merging.

For truncation, take capacity 2 with two images per repeat. After the first repeat is announced, LabelLineCounter is 2, StoredLabelLineCount is 2 and the flag is false. In the second repeat, Set for image 1 targets row 3, which Set drops. Once that repeat is announced, LabelLineCounter is 4, StoredLabelLineCount is still 2 and the flag is true. Interval and count queries see only rows 0 and 1, as before. The flag compares LabelLineCounter with capacity using a strict greater-than, so a roll that fills the matrix exactly is not reported as truncated.

Some comments need to follow. The remark in Set about dropped rows should point at the new flag and say it turns true once the repeat is announced, since Set runs before IncrementRepeatAndLabelCounters. Get's empty returns tag should say what comes back, including InvalidLabelLineRequested at or beyond capacity. The class remarks can name the new kinds of queries in step five. The old inline comments about scanning only announced rows and extending the run move with the loop into the helper.

Nothing here changes counters, Clear, CopyFrom or the matrix layout. Existing callers of Get, the counters and the per-lane intervals get what they get today. The new members are public additions, and the internal MaxNumberOfLanes is untouched.

Tests should pin down several things. The per-lane intervals must stay identical to the old behaviour, including the existing case with a defect run of length 3. The any-lane and all-lanes results need checking on overlapping lanes as in the example above. An empty lane list must give an empty result. StoredLabelLineCount and the truncation flag should be checked at a roll that fills capacity exactly and at one that exceeds it, where Set targets label line 3 against a smaller capacity. CountLabelLines should agree with the sum of per-lane interval lengths for the same status.

@@ -14,7 +14,7 @@
     /// 2. Call the Clear function to initialize it properly
     /// 3. Add each label's status via the method Set()
     /// 4. Call IncrementRepeatAndLabelCounters() after each repeat
-    /// 5. Use it via its methods or properties
+    /// 5. Use it via its methods or properties, e.g. per-lane or combined-lane interval queries and status counts
     /// </remarks>
     public class PdfRollDefectHistory
     {
@@ -89,6 +89,16 @@
         /// The number of lanes the history can hold
         /// </summary>
         internal int MaxNumberOfLanes { get { return labelCounterOfLane.Length; } }
+        /// <summary>
+        /// The number of label lines actually held in the history, i.e. LabelLineCounter limited to the
+        /// row capacity given to the constructor
+        /// </summary>
+        public int StoredLabelLineCount { get { return Math.Min(LabelLineCounter, rollDefectMatrix.GetLength(0)); } }
+        /// <summary>
+        /// True once more label lines have been announced than the history can hold; rows beyond the
+        /// capacity are not stored and do not appear in any interval or status count
+        /// </summary>
+        public bool IsTruncated { get { return LabelLineCounter > rollDefectMatrix.GetLength(0); } }
 
         /// <summary>
         /// Holds the RepeatCounterTotal of the last repeat that received a Defect, so several
@@ -110,7 +120,7 @@
         /// </summary>
         /// <param name="labelLine">The label line to retrieve. Must be smaller than MAX_NUMBER_OF_LABELLINES_PER_ROLL, otherwise it returns RollDefectTypes.InvalidLabelLineRequested </param>
         /// <param name="laneID">The lane ID</param>
-        /// <returns></returns>
+        /// <returns>The stored status, or InvalidLabelLineRequested for label lines at or beyond the row capacity (see IsTruncated)</returns>
         public RollDefectTypes Get(int labelLine, int laneID)
         {
             // Only the upper bound of labelLine is checked; a negative labelLine or an
@@ -136,7 +146,7 @@
             if (relativeLabelPos < rollDefectMatrix.GetLength(0))                    
             {
                 // Rows beyond capacity are dropped, and their defect counters are not incremented
-                // either.
+                // either. IsTruncated turns true once such a repeat is announced.
                 rollDefectMatrix[relativeLabelPos, laneID] = rollDefectType;
                 if (rollDefectType == RollDefectTypes.Defect)
                 {
@@ -240,23 +250,79 @@
         /// <returns></returns>
         public RollDefectInterval[] GetRollDefectIntervals(RollDefectTypes rollDefectType, int laneID)
         {
+            // Returns an empty array when the lane has no row with that status.
+            return CollectIntervals(relPos => rollDefectMatrix[relPos, laneID] == rollDefectType);
+        }
+
+        /// <summary>
+        /// Retrieves all consecutive label line intervals in which the given status is present on at least one
+        /// (or, with requireAllLanes, on every) of the given lanes
+        /// </summary>
+        /// <param name="rollDefectType">The status to look for</param>
+        /// <param name="laneIDs">The lanes to combine, usually the active lanes of the roll</param>
+        /// <param name="requireAllLanes">False: a row matches if any listed lane has the status. True: every listed lane must have it.</param>
+        /// <returns>The combined intervals; an empty array if no row matches or no lane is given</returns>
+        public RollDefectInterval[] GetCombinedRollDefectIntervals(RollDefectTypes rollDefectType, int[] laneIDs, bool requireAllLanes)
+        {
+            if (laneIDs.Length == 0)
+                return new RollDefectInterval[0];
+            return CollectIntervals(relPos => RowMatchesLanes(relPos, rollDefectType, laneIDs, requireAllLanes));
+        }
+
+        /// <summary>
+        /// Counts the stored label lines of the given lane that hold the given status
+        /// </summary>
+        /// <param name="rollDefectType">The status to count</param>
+        /// <param name="laneID">The lane ID</param>
+        /// <returns></returns>
+        public int CountLabelLines(RollDefectTypes rollDefectType, int laneID)
+        {
+            int count = 0;
+            int storedLines = StoredLabelLineCount;
+            for (int relPos = 0; relPos < storedLines; relPos++)
+            {
+                if (rollDefectMatrix[relPos, laneID] == rollDefectType)
+                    count++;
+            }
+            return count;
+        }
+
+        bool RowMatchesLanes(int relPos, RollDefectTypes rollDefectType, int[] laneIDs, bool requireAllLanes)
+        {
+            foreach (int laneID in laneIDs)
+            {
+                bool matches = rollDefectMatrix[relPos, laneID] == rollDefectType;
+                if (matches && !requireAllLanes)
+                    return true;
+                if (!matches && requireAllLanes)
+                    return false;
+            }
+            return requireAllLanes;
+        }
+
+        /// <summary>
+        /// Collects all consecutive stored label line intervals whose rows satisfy the given condition
+        /// </summary>
+        RollDefectInterval[] CollectIntervals(Func<int, bool> rowMatches)
+        {
             List<RollDefectInterval> intervals = new List<RollDefectInterval>();
-
-            int relPos = 0;
             // Scans only rows already announced via IncrementRepeatAndLabelCounters, and never
             // past the matrix capacity.
-            while (relPos < LabelLineCounter && relPos < rollDefectMatrix.GetLength(0))
-            {
-                if (rollDefectMatrix[relPos, laneID] == rollDefectType)
+            int storedLines = StoredLabelLineCount;
+
+            int relPos = 0;
+            while (relPos < storedLines)
+            {
+                if (rowMatches(relPos))
                 {
                     RollDefectInterval interval = new RollDefectInterval();
                     interval.Start = relPos;
-                    // Extends the run while the status stays the same; Stop is set to the last
+                    // Extends the run while the condition holds; Stop is set to the last
                     // matching row.
                     do
                     {
                         relPos++;
-                    } while (relPos < LabelLineCounter && relPos < rollDefectMatrix.GetLength(0) && rollDefectMatrix[relPos, laneID] == rollDefectType);
+                    } while (relPos < storedLines && rowMatches(relPos));
                     interval.Stop = relPos - 1;
 
                     intervals.Add(interval);
@@ -266,7 +332,6 @@
                     relPos++;
                 }
             }
-            // Returns an empty array when the lane has no row with that status.
             return intervals.ToArray();
         }
     }
